An indexed question reference holds two questions but only one version. Assigning a question on another version, or a new version number, silently drops the other linked question, and the caller only finds out by checking afterwards. Let a caller ask for such a change to be refused with a clear error that leaves the reference untouched. Also let a caller replace both questions in one step, so that moving a reference to another version does not depend on assignment order; a pair on different versions must be rejected. Code that does not ask for any of this must behave as it does today.

The root of this is that one number serves two links. The `Version` setter says so in its own comment: a new value drops any linked question, referent or reference, whose version differs. The dropping is deliberate, because a reference must not claim a version that one of its questions does not have. What is missing is any signal to the caller that it happened.

The loss is easiest to miss when nobody touches `Version` directly. Assigning `ReferenceQuestion` stores the question and runs the fixup, and the fixup aligns `Version` with the new question. The comment there states the result plainly: the question assigned last decides which link stays. A caller who writes one assignment therefore loses a different property, with no exception and no return value.

Take a reference on version 1 with referent question 10 and reference question 20, both on version 1. Assigning referent question 11, which is on version 2, makes the fixup move `Version` to 2. Question 20 is still on version 1, so the setter clears `ReferenceQuestion`. The caller asked for a new referent and ends up with a reference that has only one question.

I do not want to change that default. A facade creates these objects with a plain `new` and probably fills them in step by step, and code that moves a reference to another version may well lean on the drop between its two assignments. Throwing for everyone would break such a sequence. So the refusal has to be something the caller switches on for one instance, and I add `RefuseLinkLoss`, a boolean that starts out false.

Where the check sits matters more than the check itself. Putting it only in the `Version` setter looks tempting, since every drop over versions ends there. But by then the question setter has already stored the new question and the fixup has begun, so an exception would leave the object half changed. The check therefore has to run in each question setter before the field is written, as well as in the `Version` setter before either link is cleared.

All three places share one helper, `EnsureLinkSurvives`, which takes the linked question, a word for its role and the version about to be applied. Its condition matches what the present code does: it throws only if the version really changes and the linked question is on a version other than the new one. If `Version` already equals the incoming question's version, nothing is dropped today, even if the other question's own version has since moved, and so nothing is refused either. I want the option to refuse exactly the losses that would occur, not to become a wider consistency check.

With the option on, the example above throws an `InvalidOperationException` reading "Changing the version from 1 to 2 would drop the reference question 20, which is on version 1." Question 10 is still linked, question 20 is still linked and `Version` is still 1. Setting `Version` to 2 directly on the same reference is refused as well, this time naming referent question 10, because that link is checked first.

Assigning null stays allowed. Clearing a link is an explicit request by the caller and brings no version with it, so the question setters run the check only for a non-null value. Links dropped because a new id does not match the linked question are a separate matter: there the caller is naming a different question, and the option leaves that alone. I say so in its documentation, so that nobody reads the name as a broader promise than it is.

In the question setters the option is tested before the other link is read. These are virtual navigation properties, so reading one may well trigger a lazy load when the object is a proxy from the context. With the option off, assigning `ReferentQuestion` should not start touching `ReferenceQuestion` just to prepare an argument for a helper that then does nothing. Testing the flag first keeps the default path free of that extra read.

Refusal on its own would make a legitimate move awkward. With both links on version 1 and the option set, neither question can be replaced by one on version 2 until the other link is cleared by hand. That is why the second half is needed: `LinkQuestions` takes both questions, rejects the pair with an `ArgumentException` if both are given and their versions differ, and only then changes anything. Passing question 11 on version 2 with question 20 on version 1 fails before any link moves, whichever way the option is set.

For a valid pair, say questions 11 and 21 both on version 2, the method first clears the reference link if it is about to be replaced, then assigns the referent and then the reference. Once the old reference is out of the way, the first assignment has nothing to lose, and the second finds a referent on its own version. If the reference question stays the same, it already shares the new referent's version, so it is left in place instead of being unlinked and linked again. The method needs no switch to bypass the check, since it never reaches a state the check would refuse.

Two smaller cases shape its ending. Either argument may be null, which clears that link, and two nulls clear both and leave `Version` alone. If both questions are already linked, the setters do nothing because the instances are the same, yet a question's version may have changed since it was linked. So the method finishes by setting `Version` from whichever question it was given. Both are on that version by then, so this last step cannot drop either of them.

The option is a property of the instance and not part of its data. It carries no `DataMember`, so the serialized contract stays as it is, and a deserialized reference starts with it off. `CreateCopy` does not carry it over either: the links of a copy are put back one at a time later on, and a refusal in the middle of that would turn a working copy into a failure. The comment there speaks of copying the scalar fields, so it has to mention this exception, and the fixup comment about the last assignment winning needs the same care. The `IIndexedQuestionReference` interface stays as it is, so code that holds only the interface cannot switch the option on, though its assignments still go through the same setters.

Tests should pin the default first: with the option off, assigning a version 2 referent over a version 1 reference still drops the reference. With it on, each of the three setters should throw, and both links, both ids and `Version` should be unchanged afterwards. For `LinkQuestions` I would cover a pair moving from version 1 to version 2 with the option on, a mismatched pair leaving everything in place, one null argument, and a reference question that stays while the referent changes. It is also worth checking what a question's own collection does when a reference added to it refuses the link, since that collection probably assigns the property from its side and may keep the item after the exception.

@@ -92,9 +92,15 @@
             {
                 // Because the version is shared, a new value drops any linked question, referent
                 // or reference, whose Version differs; when both are linked with different
-                // versions, at most one can stay.
+                // versions, at most one can stay. With RefuseLinkLoss set, such a value is refused
+                // before anything is dropped.
                 if (_version != value)
                 {
+                    if (RefuseLinkLoss)
+                    {
+                        EnsureLinkSurvives(ReferentQuestion, "referent", value);
+                        EnsureLinkSurvives(ReferenceQuestion, "reference", value);
+                    }
                     if (ReferentQuestion != null && ReferentQuestion.Version != value)
                     {
                         ReferentQuestion = null;
@@ -128,6 +134,11 @@
             {
                 if (!ReferenceEquals(_referentQuestion, value))
                 {
+                    // Checked before the field is written, so a refused question changes nothing.
+                    if (RefuseLinkLoss && value != null)
+                    {
+                        EnsureLinkSurvives(ReferenceQuestion, "reference", value.Version);
+                    }
                     var previousValue = _referentQuestion;
                     _referentQuestion = value;
                     FixupReferentQuestion(previousValue);
@@ -150,6 +161,11 @@
             {
                 if (!ReferenceEquals(_referenceQuestion, value))
                 {
+                    // Checked before the field is written, so a refused question changes nothing.
+                    if (RefuseLinkLoss && value != null)
+                    {
+                        EnsureLinkSurvives(ReferentQuestion, "referent", value.Version);
+                    }
                     var previousValue = _referenceQuestion;
                     _referenceQuestion = value;
                     FixupReferenceQuestion(previousValue);
@@ -209,11 +225,89 @@
                     ReferenceQuestionId = ReferenceQuestion.Id;
                 }
                 // Aligning Version to the reference question can drop a ReferentQuestion on a
-                // different version, so the question assigned last decides which link stays.
+                // different version, so the question assigned last decides which link stays. With
+                // RefuseLinkLoss set, the ReferenceQuestion setter has already refused that case.
                 if (Version != ReferenceQuestion.Version)
                 {
                     Version = ReferenceQuestion.Version;
                 }
+            }
+        }
+
+        #endregion
+        #region Version Changes
+
+        /// <summary>
+        /// Gets or sets whether a change of version that would drop a linked question is refused.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, a linked question on another version is dropped silently.
+        /// When true, assigning <see cref="Version"/>, <see cref="ReferentQuestion"/> or
+        /// <see cref="ReferenceQuestion"/> throws an <see cref="InvalidOperationException"/>
+        /// instead and changes nothing. Links dropped because a new id does not match them are
+        /// not affected. The option belongs to this instance: it is neither serialized nor copied.
+        /// </remarks>
+        public virtual bool RefuseLinkLoss
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Links both questions in one step, so that neither assignment drops the other question.
+        /// </summary>
+        /// <param name="referentQuestion">The new referent question, or null to clear that link.</param>
+        /// <param name="referenceQuestion">The new reference question, or null to clear that link.</param>
+        /// <exception cref="ArgumentException">The two questions are on different versions.</exception>
+        public virtual void LinkQuestions(Question referentQuestion, Question referenceQuestion)
+        {
+            if (referentQuestion != null && referenceQuestion != null
+                && referentQuestion.Version != referenceQuestion.Version)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The referent question is on version {0}, but the reference question is on version {1}.",
+                        referentQuestion.Version,
+                        referenceQuestion.Version),
+                    "referenceQuestion");
+            }
+
+            // A reference question that is about to be replaced may be on the old version, so it
+            // is unlinked before the referent question brings in the new one.
+            if (!ReferenceEquals(ReferenceQuestion, referenceQuestion))
+            {
+                ReferenceQuestion = null;
+            }
+            ReferentQuestion = referentQuestion;
+            ReferenceQuestion = referenceQuestion;
+
+            // Questions that were linked already do not run the fixup again, so the version is
+            // aligned here in case theirs has changed since.
+            var linkedQuestion = referentQuestion ?? referenceQuestion;
+            if (linkedQuestion != null)
+            {
+                Version = linkedQuestion.Version;
+            }
+        }
+
+        /// <summary>
+        /// Throws if moving to the given version would drop the given linked question.
+        /// </summary>
+        /// <param name="linkedQuestion">The question currently linked, or null.</param>
+        /// <param name="linkName">The name of the link, used in the message.</param>
+        /// <param name="newVersion">The version about to be applied.</param>
+        private void EnsureLinkSurvives(Question linkedQuestion, string linkName, int newVersion)
+        {
+            // Same condition as in the Version setter: an unchanged version never drops a link.
+            if (Version != newVersion && linkedQuestion != null && linkedQuestion.Version != newVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Changing the version from {0} to {1} would drop the {2} question {3}, which is on version {4}.",
+                    Version,
+                    newVersion,
+                    linkName,
+                    linkedQuestion.Id,
+                    linkedQuestion.Version));
             }
         }
 
@@ -237,7 +331,8 @@
         public virtual IEntity CreateCopy(IUnitOfWork unitOfWork)
         {
             // Copies only scalar fields; the question links stay empty until ReplaceReferences
-            // sets them.
+            // sets them. RefuseLinkLoss is not carried over, so putting the links back one at a
+            // time is never refused.
             var copy = unitOfWork == null ? new IndexedQuestionReference() : unitOfWork.CreateObject<IndexedQuestionReference>();
         		
             // Ids are copied before Version, and the copy has no linked questions yet, so none of
